The slot-spin helper used by the daily-slot tests waits up to ten seconds for the spin to pay, then carries on silently even if it never did. The bought-spins test also assumes the first free spin brought rolls to 100 without checking. Either failure should show up where it happens.

Spin taps the lever down and up, then polls Rolls every 0.1 s for at most 100 iterations until it differs from the value read just after the taps. If the spin never pays, the loop simply runs out after about ten seconds and Spin returns the screen as if everything were fine. The caller then fails somewhere else with a misleading message, or does not fail at all. For example, if Rolls stays at 100, the loop ends with Rolls still 100 and Spin returns normally. In BoughtSpinsComeFirstAndTheFreeSpinReturnsAfter24Hours the result is "won = Rolls - 100", which would be 0. The failure would then be reported as "0 is not one of 5, 10, 20, 30, 40, 50", which points at the payout table instead of at a spin that never finished.

The helper's contract is "until the spin has paid", so the loop's exit condition should also be what it asserts. I move the rolls variable out of the for-initialiser, keeping it read at the same moment, right after the taps. After the loop I add Assert.NotEqual(rolls, UserData.Current.Rolls), so a timeout fails inside Spin with the before and after values. A successful spin returns exactly as before. I considered raising the limit or adding waits in the callers, but that only hides the same silent timeout.

The second weakness is in the same test. Its comment says "The free first spin brought rolls to 100, so the difference is this spin's win", yet nothing checks it. If the first Spin() paid something other than 50, every later figure would be off by that amount. I add Assert.Equal(100, UserData.Current.Rolls) right after that first Spin(). This matches what DailySlotFirstFreeSpinGives50AndCannotCloseWhileRunning already asserts for a first free spin, and pins the baseline the later arithmetic depends on.

Neither change loosens a check. The last Spin() in the test, the bought spin while the free one is due, also gains the new guard, on top of its own "Rolls > before" assertion. The helper's comment is updated so it says that a spin that has not paid in time fails the test.

@@ -62,8 +62,10 @@
         Play.Do("tap DailyPopup.OnPointerDown");
         Play.Do("tap DailyPopup.OnPointerUp");
         // Polls every 0.1 s, for at most 10 s, until Rolls changes, that is until the spin has
-        // paid.
-        for (int rolls = UserData.Current.Rolls, i = 0; i < 100 && UserData.Current.Rolls == rolls; i++) Play.Wait(0.1f);
+        // paid; a spin that has not paid by then fails the test here rather than in later checks.
+        int rolls = UserData.Current.Rolls;
+        for (int i = 0; i < 100 && UserData.Current.Rolls == rolls; i++) Play.Wait(0.1f);
+        Assert.NotEqual(rolls, UserData.Current.Rolls);
         return Play.Show();
     }
 
@@ -289,6 +291,9 @@
         Begin();
         Play.Do("tap DailyPopup.Show");
         Spin();
+        // The free first spin pays 50 on top of the starting 50; the bought spin's win below is
+        // measured from this.
+        Assert.Equal(100, UserData.Current.Rolls);
         long daily = UserData.Current.DailyTime;
         Paid("richkings_spins_3");
         Assert.Equal(3, UserData.Current.Spins);
